Building the turn-order HUD title does more work than the configured title needs. Whenever there is content, its name, short name, description and icon text code are all requested, even if the title uses only one of them or is plain text. The title is probably built for every displayed combatant on every HUD refresh, so this waste recurs throughout a battle. Only texts the title really uses should be requested, and needless string copies should be avoided. The finished title must stay exactly the same for every title text and every content, including missing content.

The title of this HUD is a text per language with four standard codes in it: %n, %sn, %d and %i. GetTitle takes the text for the current language and runs it through four chained Replace calls, one per code. With content at hand, the arguments are content.GetName(), content.GetShortName(), content.GetDescription() and content.GetIconTextCode(). Afterwards the faction text codes are resolved, through the combatant's own Faction when the content is a Combatant.

The cause of the waste is plain C# evaluation order. The argument of Replace is computed before Replace looks at the text, so all four getters run on every call, whether or not their code occurs in the title. A title of just "%n" still fetches a description and an icon text code and throws both away. A title such as "Turn order" fetches four texts and uses none.

How much each getter costs depends on the content class. A language-dependent name is probably a table lookup, and an icon text code is probably assembled from pieces, which means a fresh string for the garbage collector each time. The instance keeps a list of boxes, one per displayed combatant, so the cost is probably multiplied by the length of the turn order on every refresh. The setting already has a minimum update timeout whose help text speaks of performance, so frequent updates are an expected way to use this HUD.

The direct remedy is to look at the text before asking the content. I check whether the current text contains a code and call the matching getter only if it does. string.Contains compares ordinally, and so does string.Replace with two strings, so the check and the replacement can never disagree about whether a code is there. I avoid IndexOf with a string argument, because its default comparison follows the culture and could differ in odd cases.

A tempting alternative is a single pass that walks the title once and appends literals and values to a builder. It would save a few more intermediate strings, but it would change results. Today each replacement runs on the output of the previous one, so a name that itself contains %d gets the description inserted. Whether anybody relies on that is unknown, but a performance change is the wrong place to alter it. Keeping the four steps in the same order, each one checking the text as it stands at that moment, preserves this completely.

Another alternative is to scan the raw title once, remember which codes it has, and reuse that. It falls short for the same reason, since a code can arrive through an inserted name. It also adds state that has to follow the language and any change of the title in the editor. The titles are short, so scanning them costs little compared with the getters, and stateless helpers leave nothing to go stale.

Before the four checks I add one cheaper test. Every standard code begins with the percent sign, so a text without that character cannot contain any of them. IndexOf with a char settles that in one scan, and the text goes back untouched. Nothing is inserted in that case, so no later step could have found a code either.

There is also a copy worth saving. A title that consists of nothing but a code is a natural setup, and for it Replace builds a new string that equals the value. When the text is known to contain the code and both have the same length, the text is the code, so the value itself can be returned. The one trap is null: Replace treats a null replacement as removal and gives an empty string, so the shortcut has to return an empty string for null as well. Otherwise the next Contains call would throw on a content without a name.

Take the title "%n" and a content named "Wolf". Under the present lines all four getters run and the result is "Wolf". Under the new lines the percent sign is found, GetName() runs, and the equal lengths give back "Wolf" directly. The checks for %sn, %d and %i then fail on "Wolf", so the other three getters never run. For "Turn order" the result is the same text as before, with no getter called at all.

Now the awkward case: the title "%n", a content named "50%d" and the description "Sword". Today the first step gives "50%d" and the third turns it into "50Sword". With the new lines the name is returned by the shortcut, %sn is not found, and the check for %d runs on "50%d", finds it and asks for the description. The result is again "50Sword". That is why each check has to read the current text and not the configured one.

The branch for missing content has no getters to skip, so there is less to win. It blanks the four codes and passes the rest on to FactionSetting.ReplaceFactionTextsEmpty. I give it the same early return for texts without a percent sign and otherwise keep the four replacements in their order. "Next: %n" still becomes "Next: ", and a plain title skips four searches for codes it cannot have.

I leave the faction calls where they are, even for a text without any percent sign. Skipping them would probably be safe, but that depends on what those methods do beyond replacing codes, and that would have to be checked first. A title entry that is null still fails with a null reference as it does now, because the first thing the helpers do is search the text. The one thing a content class could notice is that its getters are no longer called when their code is absent. They are probably plain reads, but a getter with a side effect would be worth a look.

The four codes now have to be spelled in a check, a replacement and the blanking branch, so I give them private constants. That prevents a typo that makes a check look for one code while the replacement looks for another. They are private compile-time constants and not instance fields, so they should not show up in the settings data. The helpers are static and private too, and GetTitle keeps its signature, so nothing changes for whoever asks for a title. The comments on the title, on GetTitle and at the head of the file gain a remark that only used codes are looked up.

Tests should use a content stub that counts its getter calls. "%n" should call only GetName(), "%sn" only GetShortName(), and a plain text none. Beyond the counts, the results should be pinned for a title with all four codes, a repeated code, a null name under "%n", a name that contains %d, and missing content. Those cases cover each place where a faster route could drift from the present output.

@@ -5,7 +5,8 @@
  * and layout offset values from the keys comOff, isRelativeComOff and comOffRelativeTo when they
  * are present. CreateContent builds a CombatantHUDContent and CreateInstance a
  * TurnOrderHUDInstance, and both receive this setting. IsVisible needs a running game, a
- * turn-based battle system, a battle in progress and passing variable conditions.
+ * turn-based battle system, a battle in progress and passing variable conditions. GetTitle asks
+ * the content only for the texts whose codes are used, since titles can be built very often.
  */
 using MivoDor.AI;
 using MivoDor.UI;
@@ -120,7 +121,8 @@
 
 		/// <summary>
 		/// Besides the standard codes, GetTitle also resolves the faction text codes listed in the
-		/// label.
+		/// label. A standard code that isn't used in the text causes no lookup in the content, so
+		/// short titles are also the cheapest ones to display.
 		/// </summary>
 		[ORKEditorHelp("Title", "The title of the HUD."),
 		 ORKEditorInfo(endFoldout = true, expandWidth = true,
@@ -149,6 +151,31 @@
 				""})]
 		public HUDStatus[] element = new HUDStatus[0];
 
+		/// <summary>
+		/// The first character of every standard title code. A text without it has no codes.
+		/// </summary>
+		private const char CodeStart = '%';
+
+		/// <summary>
+		/// Standard title code for the name of the content.
+		/// </summary>
+		private const string NameCode = "%n";
+
+		/// <summary>
+		/// Standard title code for the short name of the content.
+		/// </summary>
+		private const string ShortNameCode = "%sn";
+
+		/// <summary>
+		/// Standard title code for the description of the content.
+		/// </summary>
+		private const string DescriptionCode = "%d";
+
+		/// <summary>
+		/// Standard title code for the icon of the content.
+		/// </summary>
+		private const string IconCode = "%i";
+
 		#endregion
 
 		/// <summary>
@@ -249,7 +276,8 @@
 		}
 
 		/// <summary>
-		/// Standard codes are replaced first, then faction text codes. A Combatant resolves the
+		/// Standard codes are replaced first, then faction text codes. The content is only asked
+		/// for the texts whose standard codes are found in the title. A Combatant resolves the
 		/// faction codes through its own Faction. Other content and null content go through
 		/// FactionSetting.ReplaceFactionTextsEmpty instead, since they have no faction to read
 		/// from.
@@ -260,12 +288,8 @@
 			{
 				if (content != null)
 				{
-					string title =
-						this.title[ORK.Game.Language]
-						.Replace("%n", content.GetName())
-						.Replace("%sn", content.GetShortName())
-						.Replace("%d", content.GetDescription())
-						.Replace("%i", content.GetIconTextCode());
+					string title = TurnOrderHUDSetting.InsertContentTexts(
+						this.title[ORK.Game.Language], content);
 					if (content is Combatant)
 					{
 						return ((Combatant)content).Faction.ReplaceFactionTexts(title);
@@ -278,11 +302,8 @@
 				else
 				{
 					return FactionSetting.ReplaceFactionTextsEmpty(
-						this.title[ORK.Game.Language]
-						.Replace("%n", "")
-						.Replace("%sn", "")
-						.Replace("%d", "")
-						.Replace("%i", ""));
+						TurnOrderHUDSetting.RemoveContentCodes(
+							this.title[ORK.Game.Language]));
 				}
 			}
 			return "";
@@ -307,6 +328,71 @@
 			return this.hideEmptyHUD;
 		}
 
+		/// <summary>
+		/// Replaces the standard codes with the texts of the content. A text is only requested
+		/// from the content if its code is found.
+		/// Each check uses the text as left by the previous replacement, because an inserted text
+		/// can contain one of the following codes. Keep the order of the codes.
+		/// </summary>
+		private static string InsertContentTexts(string text, IContentSimple content)
+		{
+			// plain text, nothing to request from the content
+			if (text.IndexOf(CodeStart) < 0)
+			{
+				return text;
+			}
+
+			if (text.Contains(NameCode) == true)
+			{
+				text = ReplaceFoundCode(text, NameCode, content.GetName());
+			}
+			if (text.Contains(ShortNameCode) == true)
+			{
+				text = ReplaceFoundCode(text, ShortNameCode, content.GetShortName());
+			}
+			if (text.Contains(DescriptionCode) == true)
+			{
+				text = ReplaceFoundCode(text, DescriptionCode, content.GetDescription());
+			}
+			if (text.Contains(IconCode) == true)
+			{
+				text = ReplaceFoundCode(text, IconCode, content.GetIconTextCode());
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Replaces a code in a text that is known to contain it.
+		/// A text that only consists of the code is answered with the value itself, which saves
+		/// copying it. A null value removes the code, the same as string.Replace does.
+		/// </summary>
+		private static string ReplaceFoundCode(string text, string code, string value)
+		{
+			if (text.Length == code.Length)
+			{
+				return value != null ? value : "";
+			}
+			return text.Replace(code, value);
+		}
+
+		/// <summary>
+		/// Removes the standard codes, used when there is no content to get texts from.
+		/// The codes are removed in the same order in which InsertContentTexts replaces them.
+		/// </summary>
+		private static string RemoveContentCodes(string text)
+		{
+			// plain text, nothing to remove
+			if (text.IndexOf(CodeStart) < 0)
+			{
+				return text;
+			}
+			return text
+				.Replace(NameCode, "")
+				.Replace(ShortNameCode, "")
+				.Replace(DescriptionCode, "")
+				.Replace(IconCode, "");
+		}
+
 		#endregion
 	}
 }
